Quantity values can be added and subtracted, but they cannot be multiplied or divided by a plain number, and they cannot be negated. Code that needs half a margin or one and a half times a width must pull out a raw number in some unit, do the arithmetic and wrap the result again, which easily loses the original unit. Let callers write a quantity times a number in either order, a quantity divided by a number, and a negated quantity. The result should keep the quantity's own unit, and dividing by zero should follow ordinary double arithmetic. Addition and subtraction must give the same results as today.

Quantity has a binary plus and a binary minus. Both follow the same pattern: a helper in CssCalcHelper.Arithmetic returns a number expressed in obj1.egfg().fjby(), the converter brings that number back to obj1.egfg(), and a new Quantity is built with that unit. Multiplication and division by a plain number are missing, and so is unary minus. Doubling can be written as q + q, but there is no comparable expression for one and a half times q or a third of q.

The gap matters because the workaround discards information. The program already has code that calls ToValue(Unit.Point) on a width and wraps the result in a new Quantity with Unit.Point. That is fine when points are wanted, but a caller who only wants to scale a width would also end up with points instead of the unit the width had. Negation has a subtler trap. Because a float converts implicitly to Quantity through UnitConverter4.egfz, writing 0f - q is accepted, yet the left operand is then the converted zero, so the result carries the unit egfz chose and not the unit of q.

I want the new operators to obey the rule that addition and subtraction already follow, namely that the result carries the unit of the quantity operand. Scaling therefore needs the operand's value in the base unit, a multiplication or division, and the same conversion back. For the first step I can use ckup, which plus already relies on: adding a zero in the operand's own unit leaves just the operand's value in the base unit. This avoids depending on another accessor of the base type whose unit and rounding I would first have to check.

The conversion back is written out twice today, and two more operators would make it four times. I move it into one private helper that takes the base value and the quantity whose unit is wanted, and let plus and minus use it as well. The helper evaluates the same converter call with the same arguments and passes the same unit to the constructor, so the results of addition and subtraction do not change.

Take q as 2 inches, and suppose for illustration that its base unit is the point. Today q + q yields 288 from ckup and converts to 4 inches, while q times 1.5 has no operator in this type. With the new operators, q * 1.5 reads 144, multiplies it to 216 and converts back to 3 inches, and 1.5 * q does the same because it forwards to the first form. For q / 4, 144 becomes 36, which is 0.5 inches.

For negation I subtract the operand from a zero that has the operand's unit, instead of multiplying by minus one. The zero is the left operand, so the existing rule gives the right unit: 2 inches becomes minus 2 inches. A zero quantity should also stay an ordinary zero, whereas multiplying by minus one would produce a negative zero in double arithmetic, and that could surface when the value is formatted.

I accept only a double as the other operand. Floats and integers widen to it, and two quantities cannot be multiplied by accident, since neither operand converts to a number through anything this type defines. If a base type does offer such a conversion, existing expressions could bind to the new operators, so that probably deserves a quick check. A zero divisor is not intercepted: the division gives infinity or NaN, as it does for any double, and that value goes on to the converter and the constructor. A null operand gets no special treatment, in line with how plus and minus call obj1.egfg() directly.

Tests should pin down the unit as well as the value: 2 inches times 1.5 in both orders, 2 inches divided by 4, and the negation of both a non-zero and a zero quantity, each expected in inches. Comparisons should allow a small tolerance, because the value passes through the base unit and back. A sum and a difference of two quantities in different units should also be covered, to confirm that the result still has the left operand's unit now that both share the helper.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Negation operator
+    /// </summary>
+    public static Quantity operator -(Quantity obj)
+    {
+        // The zero is the left operand, so the result carries the unit of obj.
+        return new Quantity(0, obj.egfg()) - obj;
+    }
+
+    /// <summary>
     /// Addition operator
     /// </summary>
     public static Quantity operator +(Quantity obj1, Quantity obj2)
@@ -66,9 +75,7 @@
         // sum always carries the left operand's unit.
         var val = CssCalcHelper.Arithmetic.ckup(obj1, obj2);
 
-        val = converter.__n5b830ae4569c5727e238a5c3(val, obj1.egfg().fjby(), obj1.egfg());
-
-        return new Quantity(val, obj1.egfg());
+        return FromBaseValue(val, obj1);
     }
 
     /// <summary>
@@ -79,8 +86,31 @@
         // Like addition, the difference always carries the left operand's unit.
         var val = CssCalcHelper.Arithmetic.ckuq(obj1, obj2);
 
-        val = converter.__n5b830ae4569c5727e238a5c3(val, obj1.egfg().fjby(), obj1.egfg());
-        return new Quantity(val, obj1.egfg());
+        return FromBaseValue(val, obj1);
+    }
+
+    /// <summary>
+    /// Multiplication by a number; the result keeps the unit of the quantity
+    /// </summary>
+    public static Quantity operator *(Quantity obj, double factor)
+    {
+        return FromBaseValue(ToBaseValue(obj) * factor, obj);
+    }
+
+    /// <summary>
+    /// Multiplication by a number; the result keeps the unit of the quantity
+    /// </summary>
+    public static Quantity operator *(double factor, Quantity obj)
+    {
+        return obj * factor;
+    }
+
+    /// <summary>
+    /// Division by a number; a zero divisor follows double arithmetic
+    /// </summary>
+    public static Quantity operator /(Quantity obj, double divisor)
+    {
+        return FromBaseValue(ToBaseValue(obj) / divisor, obj);
     }
 
     /// <summary>
@@ -145,5 +175,18 @@
     {
         return !(obj1 == obj2);
     }
+
+    // Adding a zero of the same unit leaves just the value of obj in its base unit.
+    private static double ToBaseValue(Quantity obj)
+    {
+        return CssCalcHelper.Arithmetic.ckup(obj, new Quantity(0, obj.egfg()));
+    }
+
+    // Converts a base unit value back to the unit of source.
+    private static Quantity FromBaseValue(double baseValue, Quantity source)
+    {
+        var val = converter.__n5b830ae4569c5727e238a5c3(baseValue, source.egfg().fjby(), source.egfg());
+        return new Quantity(val, source.egfg());
+    }
     #endregion
 }
